A tap on a tab always inverts its selection, so tapping the tab that is already selected turns it off. That suits a toggle, but not a tab strip where one tab should always stay active, and the page gets no signal that the user tapped the current tab again, which is the usual cue to scroll to the top or refresh. Let a tab opt in to staying selected when tapped, and let pages bind a command, with a parameter, that runs on such a repeat tap. Subclasses should be able to react too. Tabs that do not opt in must behave exactly as today.

The tap behaviour of this class is one statement. The constructor assigns TapCommand a Command built on ToggleSelectedState, and that method sets IsSelected to its own inverse. There is no branch, so the outcome depends only on the current value: an unselected tab becomes selected, and a selected tab becomes unselected.

For a toggle button that is right. For a tab it is half right, because the second case means something different. When the user taps the tab they are already on, they rarely mean to leave with no tab active. They usually mean to go back to the top of that content or to reload it. The present code turns that gesture into a deselection, and whatever observes IsSelected cannot tell it from a deselection made for another reason.

Take a tab with IsSelected false and tap it twice. Under the present lines the first tap gives true and the second gives false. A page that shows content for the selected tab now has a strip with nothing selected, unless some container corrects it afterwards. The page also has no direct way to learn that the second tap was a repeat on the active tab.

I cannot simply make every selected tab ignore taps. ScrollingTabs works with BaseTabView children and binds their theme, text and new marker, and PrimaryTabView derives from this class. Either may depend on a tap being able to clear the selection, and that would have to be checked before changing it for everyone. So the new behaviour has to be opt-in, with a default that leaves the toggle alone.

The opt-in becomes a bindable bool, KeepsSelectionOnTap, with false as its default. A bindable property fits better than a constructor argument or an abstract member, because the other settings of this class are bindable and pages can then set it in markup or through a style. It needs no propertyChanged handler: the value matters only at the moment of a tap, so I read it there. Changing it while the tab is on screen takes effect from the next tap and never alters the current selection.

The tap handler then has one question to ask: is the tab selected, and has it opted in? If both hold, it reports a repeat tap and returns without touching IsSelected. In every other case it falls through to the same inversion as now. Since the method no longer merely toggles, I rename it HandleTabTap; it is private, so only the constructor has to follow.

Replaying the two taps with KeepsSelectionOnTap set to true, the first finds IsSelected false, so it inverts to true and reports nothing. The second finds IsSelected true, so the value stays true and the repeat is reported once. With the property left at false, the same two taps still give true and then false, and nothing is reported at any point.

I considered assigning IsSelected to true on every tap when the tab has opted in. That would keep the tab selected, but assigning a value the property already holds would probably raise no change notification, so the repeat tap would vanish silently. That solves only half the problem. The repeat needs a channel of its own, separate from the selection state.

For pages that channel is a command, ReselectedCommand, with ReselectedCommandParameter beside it. The class already works with commands for taps, and a command binds directly to a view model, so an event with code-behind would be a second route to the same end. The parameter lets several tabs share one command and say which of them was tapped. It is passed exactly as it stands, null included, so a command that receives null cannot tell an unset parameter from one set to null.

For subclasses the channel is a virtual method, OnReselected, placed beside UpdateIsNew and SetBindings and public and virtual like them. Unlike those two empty hooks it has a body, because its default job is to run the bound command. An override that wants a small animation can add it and call the base method. One that skips the base call suppresses the command, and the summary says that the base body is what runs it.

Running the command follows the usual contract. If no command is bound, nothing happens and the tab just stays selected, which is a sensible use of the opt-in by itself. If one is bound, CanExecute is asked with the same parameter that Execute would receive, so a page that is already refreshing can decline the repeat tap. A refusal does not fall back to deselecting the tab, since keeping the selection does not depend on whether the page acts.

Only taps are affected. A container or a binding that sets IsSelected to false from code still clears the tab, which a strip needs when the user moves to another one. This class does not start enforcing a single selection across siblings either; a tab knows nothing of its neighbours, and that coordination belongs with the container. If a subclass replaces TapCommand with its own, the new handling is bypassed, just as the toggle would be today.

ICommand lives in System.Windows.Input, so that namespace joins the imports. The comment at the top of the file and the one in the constructor both say that a tap flips IsSelected, with no exception. Neither holds once a tab can opt in, so both need to describe the default and the alternative.

Tests should drive the tab through TapCommand on a small concrete subclass. They should pin down that a default tab goes from false to true to false and never runs a bound ReselectedCommand, and that an opted-in tab goes from false to true and stays there, with the command run once, on the second tap only, and given the exact parameter. Further cases worth having are a command whose CanExecute returns false, which must not execute while the tab stays selected, an opted-in tab without a command, and one whose selection is cleared from code, where the next tap must select it again without reporting a repeat.

@@ -1,10 +1,13 @@
 /*
- * Abstract tab item built on a tappable grid. Each tap flips IsSelected through the command
- * created in the constructor. Changes to the Text, DynamicColorThemeName, ColorTheme and IsNew
+ * Abstract tab item built on a tappable grid. Taps go through the command created in the
+ * constructor. By default each tap flips IsSelected. With KeepsSelectionOnTap set, a tap on a
+ * selected tab leaves it selected and is reported through OnReselected, which runs
+ * ReselectedCommand. Changes to the Text, DynamicColorThemeName, ColorTheme and IsNew
  * bindable properties are sent to instance hooks. Subclasses supply the label that receives Text
  * and the styling that UpdateStyle applies. UpdateText and UpdateIsNew can be overridden to extend
  * how those values are shown.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
 
@@ -25,9 +28,10 @@
 
         public BaseTabView()
         {
-            // A tap only inverts IsSelected. Any visual reaction to selection comes from whatever
-            // observes that property.
-            TapCommand = new Command(ToggleSelectedState);
+            // A tap either inverts IsSelected or, on a selected tab that keeps its selection,
+            // reports a reselection. Any visual reaction to selection comes from whatever
+            // observes IsSelected.
+            TapCommand = new Command(HandleTabTap);
         }
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
@@ -60,6 +64,24 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        public static readonly BindableProperty KeepsSelectionOnTapProperty = BindableProperty.Create(
+            propertyName: nameof(KeepsSelectionOnTap),
+            returnType: typeof(bool),
+            declaringType: typeof(BaseTabView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, a tap on a selected tab leaves it selected and calls OnReselected. When
+        /// false, the default, such a tap deselects the tab. Only taps are affected: setting
+        /// IsSelected from code works the same either way.
+        /// </summary>
+        public bool KeepsSelectionOnTap
+        {
+            get => (bool)GetValue(KeepsSelectionOnTapProperty);
+            set => SetValue(KeepsSelectionOnTapProperty, value);
         }
 
         public static readonly BindableProperty DynamicColorThemeNameProperty = BindableProperty.Create(
@@ -111,6 +133,39 @@
             }
         }
 
+        public static readonly BindableProperty ReselectedCommandProperty = BindableProperty.Create(
+            propertyName: nameof(ReselectedCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(BaseTabView),
+            defaultValue: default(ICommand),
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Runs when a selected tab is tapped again. Needs KeepsSelectionOnTap, because otherwise
+        /// that tap deselects the tab.
+        /// </summary>
+        public ICommand ReselectedCommand
+        {
+            get => (ICommand)GetValue(ReselectedCommandProperty);
+            set => SetValue(ReselectedCommandProperty, value);
+        }
+
+        public static readonly BindableProperty ReselectedCommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(ReselectedCommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(BaseTabView),
+            defaultValue: default(object),
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Passed unchanged to ReselectedCommand, so tabs that share a command can be told apart.
+        /// </summary>
+        public object ReselectedCommandParameter
+        {
+            get => GetValue(ReselectedCommandParameterProperty);
+            set => SetValue(ReselectedCommandParameterProperty, value);
+        }
+
         public static readonly BindableProperty IsNewProperty = BindableProperty.Create(
             propertyName: nameof(IsNew),
             returnType: typeof(bool),
@@ -136,14 +191,34 @@
         }
 
         /// <summary>
+        /// Called when a selected tab that keeps its selection is tapped again. This base body
+        /// runs ReselectedCommand if it is set and can execute, so overrides should call it.
+        /// </summary>
+        public virtual void OnReselected()
+        {
+            var command = ReselectedCommand;
+            var parameter = ReselectedCommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary>
         /// Empty hook for subclasses. Nothing in this document calls it.
         /// </summary>
         public virtual void SetBindings()
         {
         }
 
-        private void ToggleSelectedState()
-        {
+        private void HandleTabTap()
+        {
+            // IsSelected is not assigned here, so its observers see no change on a repeat tap.
+            if (IsSelected && KeepsSelectionOnTap)
+            {
+                OnReselected();
+                return;
+            }
+
             IsSelected = !IsSelected;
         }
     }
